The soul gear stat popup can only show as many stats as it has labels. Nothing ties the size of the label array to the twelve stats that can end up positive. When a creature's gear gives more positive totals than there are labels, filling the popup fails with an index error instead of showing the rest. Players should be able to see every positive total without anyone resizing the window: when the stats do not fit, the popup should turn through them by itself every few seconds. When they fit, it should look exactly as it does today.

SetStatStrings walks twelve totals in a fixed order. For each one above zero it writes a text into statLabels[labelIndex], activates that label and moves the index on. Nothing in that sequence compares labelIndex with statLabels.Length. The only loop that looks at the length is the last one, which hides whatever is left over.

There is a check in GetStatString that returns an empty string when statCount is at or past the length, so somebody clearly thought about running out of labels. It cannot help, though. In an assignment such as statLabels[labelIndex].text = GetStatString(...), C# evaluates the array element on the left before it calls the method on the right. The index error is thrown before the check is ever reached, and even if it were reached, the SetActive line after it would index the same missing element.

Take a popup with three labels and gear that sums to hp 150, attack 20, dr 0.025 and cr 0.01. Today the first three labels read 150, 20 and 250 beside their stat names, because rates are multiplied by 10000. Then the cr block touches statLabels[3] and an IndexOutOfRangeException leaves the method. The cr total is never shown, and whatever the caller meant to do afterwards does not happen.

Whether this occurs in practice depends on how many labels are assigned in the prefab, which the resource manager loads from LobbyGroup/SoulGear/SoulGearStatPopup. I still have to check that number there. Whatever it is, the code should not depend on it silently, since a layout change or stronger gear is enough to cross the limit.

The smallest repair is to stop once the labels run out. That removes the exception but hides real stats from the player with no sign that anything is missing, which is a poor result for a window whose only purpose is to list them. Cloning extra labels at run time would need layout knowledge that this class does not have, and packing two stats into one label depends on width and overflow settings. Turning pages uses only the labels that already exist, so I choose that.

The root of the awkwardness is that choosing the stats and placing them on labels are the same step. I split them. SetStatStrings now produces a list of finished texts, statLines, with one AddStatLine call per stat. ShowStatPage then copies a window of that list, starting at firstLineIndex, onto the labels and hides those that have no line. The twelve near-identical blocks shrink to twelve calls that differ only in name, value and multiplier, so the order and scaling can be read at a glance.

Everything that decides the text stays put. The condition is still strictly greater than zero, so zero and negative sums get no line. The order is still hp, mp, attack, dr, cr, dgr, hr, cadr, mastery, car, movePoint, mpRegen. The multipliers are the same 1 and 10000, and the scaling still takes place in GetStatString. That method loses its index parameter and its unreachable check, because a text no longer belongs to a particular label.

With the new lines, the four-stat example gives a first page with hp, attack and dr. After three seconds firstLineIndex becomes 3, so the first label shows cr as 100 and the other two are hidden. Three seconds later the index would be 6, which is not below the four lines, so it returns to 0 and the first page comes back. With only hp 150 and mp 30 on the same three labels, the first two are filled, the third is hidden and no turning is scheduled, which is what the player sees today.

The boundary matters: turning starts only when statLines.Count is greater than statLabels.Length. Three lines on three labels are a single full page and must stay still. Because the index moves by a whole page and wraps as soon as it reaches the count, an exact multiple such as six lines on three labels gives two full pages and never an empty one.

For timing I use InvokeRepeating, which fits a MonoBehaviour that only needs a tick every few seconds, and avoids an Update method that might collide with one in WindowGUI. It follows the game's time scale, so pages would stand still if time were stopped; for a lobby window that is probably acceptable. Three seconds is my guess at enough time to read a handful of short lines, and it sits in one constant, StatPageInterval.

A repeating call has to be stopped reliably. ClearStatPages cancels it by method name, so any other scheduled call on the object is left alone, then empties the list and resets the index. It runs in OnDisable, so a closed popup does not keep turning. It also runs at the start of SetStatStrings, so showing another creature while the window is open begins at the first page with one timer and not two.

I keep that reset out of Clear on purpose. Clear also runs from Awake, and if SetCreature were called on an instance before its Awake, the lines and the timer would be wiped just after they were set up. Dropping the stored creature at that moment does no visible harm, but dropping the pages would leave the popup stuck on its first page.

SetSoulGearForNoneOwnHero needs the same care. If it only hid the labels, a timer left from a previous creature would bring them back a few seconds later. Resetting the pages and then showing an empty page hides every label through the same path as the normal case, so the popup still shows only its title.

A test should pin down a popup with fewer labels than positive totals: no exception, the first page in the fixed order, the remainder after one turn with the spare labels hidden, and a return to the start. It should also cover exactly as many totals as labels with no turning, a second SetCreature in the middle of the pages, and the no-hero call after a paged creature. I add no page indicator, because the title's width is a layout matter and the turning alone makes every stat reachable.

@@ -1,11 +1,13 @@
 /*
  * Shows the summed stats of the soul gear in a creature's retentionSoulGear list. SetCreature adds
- * each entry's table data into a new SoulGearTable. SetStatStrings then writes one colored label
- * for each positive total, in a fixed order, and hides the unused labels, while
- * SetSoulGearForNoneOwnHero hides every label. While the popup is enabled, its close handler is
- * registered with InputController and the close button; OnDisable removes both and clears the
- * stored creature.
+ * each entry's table data into a new SoulGearTable. SetStatStrings then makes one colored line for
+ * each positive total, in a fixed order, and ShowStatPage writes the lines to the labels and hides
+ * the unused ones. When there are more lines than labels, the popup turns through them page by
+ * page. SetSoulGearForNoneOwnHero hides every label. While the popup is enabled, its close handler
+ * is registered with InputController and the close button; OnDisable removes both, stops the page
+ * turning and clears the stored creature.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SoulGearStatPopup : WindowGUI
 {
@@ -22,6 +24,19 @@
     /// </summary>
     InventoryCreatureData currentInvenCreature;
 
+    /// <summary>
+    /// Seconds each page stays visible when the stats do not fit the labels.
+    /// </summary>
+    const float StatPageInterval = 3f;
+    /// <summary>
+    /// One finished text for each positive total, in display order.
+    /// </summary>
+    readonly List<string> statLines = new List<string>();
+    /// <summary>
+    /// Index in statLines of the line shown by the first label.
+    /// </summary>
+    int firstLineIndex;
+
     //==============================================================
     // Unity 지원 Method
     //==============================================================
@@ -44,6 +59,7 @@
     protected override void OnDisable()
     {
         Clear();
+        ClearStatPages();
         // Checked because OnDisable can run when InputController.instance is already null, as
         // during teardown.
         if (null != InputController.instance)
@@ -60,6 +76,17 @@
     void Clear()
     {
         currentInvenCreature = null;
+    }
+
+    /// <summary>
+    /// Stops the page turning and drops all lines. Kept apart from Clear because Awake also calls
+    /// Clear, which would wipe the pages of a SetCreature made before Awake.
+    /// </summary>
+    void ClearStatPages()
+    {
+        CancelInvoke("ShowNextStatPage");
+        statLines.Clear();
+        firstLineIndex = 0;
     }
 
     public void SetCreature(InventoryCreatureData invenCreature)
@@ -82,11 +109,9 @@
     {
         Clear();
 
-        // Every label is hidden, so the popup shows only its title.
-        for (int i = 0; i < statLabels.Length; ++i)
-        {
-            statLabels[i].gameObject.SetActive(false);
-        }
+        // Without lines the page hides every label, so the popup shows only its title.
+        ClearStatPages();
+        ShowStatPage();
     }
 
 
@@ -152,100 +177,47 @@
     /// </summary>
     void SetStatStrings(SoulGearTable totalSoulGearStat)
     {
-        int labelIndex = 0;
-        // Only positive totals get a label. Zero or negative sums are hidden by the loop at the
-        // end, and the labels fill from index 0 with no gaps.
-        if (totalSoulGearStat.hp > 0)
-        {
-            statLabels[labelIndex].text = GetStatString(labelIndex, UIText.CommonHp, totalSoulGearStat.hp, 1f);
-            statLabels[labelIndex].gameObject.SetActive(true);
-            labelIndex++;
-        }
-        if (totalSoulGearStat.mp > 0)
-        {
-            statLabels[labelIndex].text = GetStatString(labelIndex, UIText.CommonMp, totalSoulGearStat.mp, 1f);
-            statLabels[labelIndex].gameObject.SetActive(true);
-            labelIndex++;
-        }
-        if (totalSoulGearStat.attack > 0)
-        {
-            statLabels[labelIndex].text = GetStatString(labelIndex, UIText.CommonAp, totalSoulGearStat.attack, 1f);
-            statLabels[labelIndex].gameObject.SetActive(true);
-            labelIndex++;
-        }
-        if (totalSoulGearStat.dr > 0)
-        {
-            // Rate-type totals are scaled by 10000 before formatting. For example, 0.025 prints as
-            // "250".
-            statLabels[labelIndex].text = GetStatString(labelIndex, UIText.CommonDr, totalSoulGearStat.dr, 10000f);
-            statLabels[labelIndex].gameObject.SetActive(true);
-            labelIndex++;
-        }
-        if (totalSoulGearStat.cr > 0)
-        {
-            statLabels[labelIndex].text = GetStatString(labelIndex, UIText.CommonCr, totalSoulGearStat.cr, 10000f);
-            statLabels[labelIndex].gameObject.SetActive(true);
-            labelIndex++;
-        }
-        if (totalSoulGearStat.dgr > 0)
-        {
-            statLabels[labelIndex].text = GetStatString(labelIndex, UIText.CommonDgr, totalSoulGearStat.dgr, 10000f);
-            statLabels[labelIndex].gameObject.SetActive(true);
-            labelIndex++;
-        }
-        if (totalSoulGearStat.hr > 0)
-        {
-            statLabels[labelIndex].text = GetStatString(labelIndex, UIText.CommonHr, totalSoulGearStat.hr, 10000f);
-            statLabels[labelIndex].gameObject.SetActive(true);
-            labelIndex++;
-        }
-        if (totalSoulGearStat.cadr > 0)
-        {
-            statLabels[labelIndex].text = GetStatString(labelIndex, UIText.CommonCadr, totalSoulGearStat.cadr, 10000f);
-            statLabels[labelIndex].gameObject.SetActive(true);
-            labelIndex++;
-        }
-        if (totalSoulGearStat.mastery > 0)
-        {
-            statLabels[labelIndex].text = GetStatString(labelIndex, UIText.CommonMastery, totalSoulGearStat.mastery, 10000f);
-            statLabels[labelIndex].gameObject.SetActive(true);
-            labelIndex++;
-        }
-        if (totalSoulGearStat.car > 0)
-        {
-            statLabels[labelIndex].text = GetStatString(labelIndex, UIText.CommonCar, totalSoulGearStat.car, 10000f);
-            statLabels[labelIndex].gameObject.SetActive(true);
-            labelIndex++;
-        }
-        if (totalSoulGearStat.movePoint > 0)
-        {
-            statLabels[labelIndex].text = GetStatString(labelIndex, UIText.CommonMoveRange, totalSoulGearStat.movePoint, 1f);
-            statLabels[labelIndex].gameObject.SetActive(true);
-            labelIndex++;
-        }
-        if (totalSoulGearStat.mpRegen > 0)
-        {
-            statLabels[labelIndex].text = GetStatString(labelIndex, UIText.CommonManaRegen, totalSoulGearStat.mpRegen, 1f);
-            statLabels[labelIndex].gameObject.SetActive(true);
-            labelIndex++;
-        }
-        // Hides every label after the last filled one, so labels from a previous creature do not
-        // remain.
-        for (int i = labelIndex; i < statLabels.Length; i++)
-        {
-            statLabels[i].gameObject.SetActive(false);
-        }
-    }
+        ClearStatPages();
+
+        AddStatLine(UIText.CommonHp, totalSoulGearStat.hp, 1f);
+        AddStatLine(UIText.CommonMp, totalSoulGearStat.mp, 1f);
+        AddStatLine(UIText.CommonAp, totalSoulGearStat.attack, 1f);
+        // Rate-type totals are scaled by 10000 before formatting. For example, 0.025 prints as
+        // "250".
+        AddStatLine(UIText.CommonDr, totalSoulGearStat.dr, 10000f);
+        AddStatLine(UIText.CommonCr, totalSoulGearStat.cr, 10000f);
+        AddStatLine(UIText.CommonDgr, totalSoulGearStat.dgr, 10000f);
+        AddStatLine(UIText.CommonHr, totalSoulGearStat.hr, 10000f);
+        AddStatLine(UIText.CommonCadr, totalSoulGearStat.cadr, 10000f);
+        AddStatLine(UIText.CommonMastery, totalSoulGearStat.mastery, 10000f);
+        AddStatLine(UIText.CommonCar, totalSoulGearStat.car, 10000f);
+        AddStatLine(UIText.CommonMoveRange, totalSoulGearStat.movePoint, 1f);
+        AddStatLine(UIText.CommonManaRegen, totalSoulGearStat.mpRegen, 1f);
+
+        ShowStatPage();
+        // Lines that all fit the labels form a single page, which never turns.
+        if (statLines.Count > statLabels.Length)
+        {
+            InvokeRepeating("ShowNextStatPage", StatPageInterval, StatPageInterval);
+        }
+    }
+
+    /// <summary>
+    /// Adds a line for a positive total. Zero or negative sums get none.
+    /// </summary>
+    void AddStatLine(UIText statName, float totalValue, float statDisplayMultipleValue)
+    {
+        if (totalValue > 0)
+        {
+            statLines.Add(GetStatString(statName, totalValue, statDisplayMultipleValue));
+        }
+    }
+
     /// <summary>
     /// 문자열을 반환합니다.
     /// </summary>
-    string GetStatString(int statCount, UIText statName, float statValue, float statDisplayMultipleValue)
-    {
-        // An index past the label array returns an empty string.
-        if (statCount >= statLabels.Length)
-        {
-            return string.Empty;
-        }
+    string GetStatString(UIText statName, float statValue, float statDisplayMultipleValue)
+    {
         statValue *= statDisplayMultipleValue;
         // The NGUI color tags show the stat name in [e0caba] and the value in [ffffff], separated
         // by two spaces. The value prints with at most two decimals, as in "12.5" or "3".
@@ -254,6 +226,36 @@
     }
 
     /// <summary>
+    /// Fills the labels from firstLineIndex on and hides every label that has no line.
+    /// </summary>
+    void ShowStatPage()
+    {
+        for (int i = 0; i < statLabels.Length; i++)
+        {
+            int lineIndex = firstLineIndex + i;
+            bool hasLine = lineIndex < statLines.Count;
+            if (hasLine)
+            {
+                statLabels[i].text = statLines[lineIndex];
+            }
+            statLabels[i].gameObject.SetActive(hasLine);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating. The first page follows the last one.
+    /// </summary>
+    void ShowNextStatPage()
+    {
+        firstLineIndex += statLabels.Length;
+        if (firstLineIndex >= statLines.Count)
+        {
+            firstLineIndex = 0;
+        }
+        ShowStatPage();
+    }
+
+    /// <summary>
     /// 닫기 버튼을 선택하면 해당 창을 닫습니다.
     /// </summary>
     void OnClickCloseButton(GameObject go)
